On a fresh install the filter settings should always end up at the shipped defaults, whatever an earlier installation left behind. Today that is not guaranteed. If looking for the Minimum Gates settings in the stored data fails, the fresh install gets no defaults at all, although that answer does not matter there. The opposite also happens: once a run is marked as a fresh install, every further request to apply the defaults in that run resets the filter settings again, discarding edits made since. A fresh install should get its defaults once, reliably. Upgrade behaviour must stay as it is.

ApplyDefaultsIfNeeded has two reasons to write defaults: the run is a fresh install, or the stored settings lack the Minimum Gates settings. The first reason is enough by itself, because the early return needs both `!_isFreshInstall` and `!minimumGatesMissing`. Once `_isFreshInstall` is true, the state of the stored settings cannot change the outcome. Still, the method evaluates MinimumGatesSettingsPresent first, and the comment there says why: the log line wants to report both reasons.

That order is the first fault. The check sits inside the same try block as the call that writes the defaults, so anything it throws goes straight to the outer catch. That catch logs "Failed to apply filter-settings defaults" and the method ends. On a fresh install, a value that is wanted only for a log message can therefore stop the very thing the method exists to do. The failure is also quiet from the user's side, since nothing is rethrown.

The second fault is the lifetime of the flag. MarkFreshInstall sets `_isFreshInstall` to true and its own comment says that it is never cleared. Every call of ApplyDefaultsIfNeeded after that, for as long as the process lives, passes the early return and replaces the feature with `new FilterSettings()`. The startup code marks the run from a first-run hook and then applies the defaults, probably only once per run, so this is more of a trap than a daily failure. But the method is public and its name promises to act only if needed, and on a first run it does not keep that promise.

Take a concrete case for the first fault. An earlier installation left settings in which the low moment object appears twice in the filtering node. The check probably walks a JsonNode tree, and a JsonObject built from such text typically throws an ArgumentException on the first lookup by key. With the present lines and `_isFreshInstall` true, that exception skips SettingsUpgrade.ApplyIfNeeded and only the error is logged. With the new lines the check yields null, a warning is logged, execution goes on to ApplyIfNeeded, and the information line reports fresh install True and minimum gates missing as (null).

For the second fault, suppose a first run where the defaults have been applied, the user changes a filter, and ApplyDefaultsIfNeeded is called again. The stored settings hold both blocks, so minimumGatesMissing is false. At present `!_isFreshInstall` is false, the return is not taken, and the user's change is overwritten. With the new lines the flag was cleared by the first call, so isFreshInstall is false, minimumGatesMissing is false, and the method returns without touching anything.

The simplest cure for the first fault would be to test the flag first and skip the check on a fresh install. I decide against it because the log line deliberately gives both reasons, and whether leftovers of the old shape were present is useful to know when reading a first-run log. Instead I put the check behind a small helper, CheckMinimumGatesMissing, which returns a nullable bool. Null means that the check could not answer, which is more honest than reporting true or false for something that was never established.

The helper must not soften the upgrade path. There the answer is the whole decision, and if it cannot be had, guessing "missing" would wipe settings that may be perfectly usable. So its catch carries the filter `when (isFreshInstall)`. Outside a fresh install the exception travels on to the outer catch, and the result is the same as now: the same error is logged and the stored settings are left alone. It follows that null only ever occurs together with isFreshInstall true, and the comparison `minimumGatesMissing == false` in the early return means exactly what the negation meant before.

For the flag, the moment of clearing matters. Clearing it on entry would give up the only chance if ApplyIfNeeded then throws. I clear it straight after ApplyIfNeeded returns, so that a failed attempt leaves the defaults due and a later call in the same run can try again. Whether ApplyIfNeeded throws on a failed write or swallows it still has to be checked; if it swallows it, the flag is cleared even so, and the helper class would be the place to signal the failure.

Because the flag is cleared before the information line is written, the method takes a local copy at the start and uses it for the decision, the helper and the log. Otherwise a fresh install would be logged as False. I also rename the private field to `_freshInstallPending`, since it no longer states a fact about the run but a piece of work that is still open. The field is private, and MarkFreshInstall keeps its name and signature, so callers are unaffected. The comments that describe the flag as permanent, and the one that explains the early read, have to change with it.

Some things stay deliberately untouched. The message template of the information line is the same, and only its second value can now be null. The one new text is the warning for a failed check on a fresh install. An upgrade whose stored settings lack the Minimum Gates settings still gets the whole feature replaced, because that is a stated decision and not part of this problem.

Tests should pin down four cases. With the run marked and an IAppSettings whose lookup throws, the defaults are written. With the run not marked and the same failing lookup, nothing is written and the error is logged. With the run marked and both blocks stored, a first call writes the defaults and a second call leaves an intervening change in place. With the run marked and the write itself throwing, the next call tries again. Since the flag is static, each test needs to begin from a known state, for example by letting one successful call consume a pending mark first.

@@ -26,36 +26,44 @@
         private const string HighMomentKey = "highMoment";
         private const string MinimumGatesKey = "MinimumGatesSettings";
 
-        // Set when this run is a fresh install, so the defaults are applied on the first run
-        // as well as after an upgrade.
-        private static bool _isFreshInstall;
+        // Set while a fresh install still waits for its defaults, so they are applied on the first
+        // run as well as after an upgrade. Cleared once they are written, so a later call in the
+        // same run does not reset settings the user has edited since.
+        private static bool _freshInstallPending;
 
         /// <summary>
-        /// Flags this run as a fresh install so ApplyDefaultsIfNeeded overrides regardless of
-        /// whether the settings file already carries the new shape.
+        /// Flags this run as a fresh install so the next ApplyDefaultsIfNeeded overrides
+        /// regardless of whether the settings file already carries the new shape or can be
+        /// checked for it.
         /// </summary>
         public static void MarkFreshInstall()
         {
-            // Must run before ApplyDefaultsIfNeeded, which reads this flag; it is never cleared.
-            _isFreshInstall = true;
+            // Must run before ApplyDefaultsIfNeeded, which reads this flag and clears it once the
+            // defaults are written.
+            _freshInstallPending = true;
         }
 
         /// <summary>
-        /// Overrides the FilterSettings shipped defaults when the stored settings lack the
-        /// Minimum Gates settings in either moment or this is a fresh install.
+        /// Overrides the stored FilterSettings with the shipped defaults when they lack the
+        /// Minimum Gates settings in either moment or a fresh install still waits for its defaults.
+        /// A fresh install gets them once; if writing them fails, the next call tries again.
         /// </summary>
         public static void ApplyDefaultsIfNeeded(IServiceProvider services)
         {
             var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(FilterSettingsUpgradeOverride).FullName!);
 
+            // Copied because the flag is cleared before the log line reports it.
+            var isFreshInstall = _freshInstallPending;
+
             try
             {
-                // Read before the flag check so the log line can report both reasons.
-                var minimumGatesMissing = !MinimumGatesSettingsPresent(services.GetRequiredService<IAppSettings>());
+                // Read before the flag check so the log line can report both reasons. On a fresh
+                // install the result is only informative and may be null.
+                var minimumGatesMissing = CheckMinimumGatesMissing(services, logger, isFreshInstall);
 
-                // Stored settings that already hold both minimum-gates blocks are kept unless this
-                // is a fresh install.
-                if (!_isFreshInstall && !minimumGatesMissing)
+                // Stored settings that already hold both minimum-gates blocks are kept unless a
+                // fresh install still waits for its defaults.
+                if (!isFreshInstall && minimumGatesMissing == false)
                     return;
 
                 // isOldDefault always returns true, as the decision was made above, so the whole
@@ -65,11 +73,33 @@
                     isOldDefault: _ => true,
                     updateToNewDefaults: _ => new FilterSettings());
 
-                logger.LogInformation("Applied filter settings defaults (fresh install: {IsFreshInstall}, minimum gates missing: {MinimumGatesMissing})", _isFreshInstall, minimumGatesMissing);
+                // Cleared only after the defaults went through, so a failed attempt can be repeated.
+                _freshInstallPending = false;
+
+                logger.LogInformation("Applied filter settings defaults (fresh install: {IsFreshInstall}, minimum gates missing: {MinimumGatesMissing})", isFreshInstall, minimumGatesMissing);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to apply filter-settings defaults");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored settings lack the Minimum Gates settings, or null when that
+        /// cannot be determined on a fresh install.
+        /// </summary>
+        private static bool? CheckMinimumGatesMissing(IServiceProvider services, ILogger logger, bool isFreshInstall)
+        {
+            try
+            {
+                return !MinimumGatesSettingsPresent(services.GetRequiredService<IAppSettings>());
+            }
+            catch (Exception ex) when (isFreshInstall)
+            {
+                // A fresh install gets the defaults either way, so the failure must not hold them
+                // back. After an upgrade the exception passes through and the settings are kept.
+                logger.LogWarning(ex, "Could not check the stored filter settings on a fresh install");
+                return null;
             }
         }
 
